When something fails while the caption header is rendering, such as a navigation image or the conversion of the caption text, the table, row, cell and button already opened are never closed. If a host catches the exception and keeps writing to the same writer, everything after it ends up nested inside a broken caption.

A failure inside the row or a navigation button should leave those elements closed. A caption text that cannot be converted should fail before the header has written anything. The original exception must still reach the caller, and successful output must not change.

Render opens a table and a row, then writes up to three cells, and only closes the row and table in its last two statements. Everything between depends on normal completion. If a call in the middle throws, control leaves the method with the writer's open-tag stack still holding whatever has been started. HtmlTextWriter doesn't repair that by itself: the next RenderEndTag from an outer control closes one of the caption's tags instead of its own.

The navigation button has the same shape one level down. RenderButton opens a td, then a button element, then calls WriteImage, and both closing calls come after that. WriteImage is the step I consider most likely to fail, since it probably has to resolve an image location.

Take the caption "May 2024" with navigation buttons on, and suppose WriteImage throws for ImageTypes.PrevMonth. Today the writer has received the opening table, tr, td and button tags and no closing ones, so four elements stay open. With closing guaranteed on the way out, the button and td are closed by the button code, then the tr and table by Render, and the same exception carries on up. If it is the ImageTypes.NextMonth image that fails, the left button and the caption cell are already complete and appear in the output, followed by an unfinished right-hand cell that is now properly closed.

The caption text is a different case, because it needn't fail halfway at all. The cast of Target and the call to WebScheduleInfo.ToInnerText happen after the caption's td is open, and after the whole left button cell if there is one. Neither step needs the writer. If ToInnerText throws with buttons visible, today's output holds an open table and row, a finished BUT1 cell and an open CAPT cell. Preparing the text at the top of Render means that failure produces no markup whatsoever, and no queued attributes either.

Queued attributes matter because AddAttribute and AddStyleAttribute only store values until the next RenderBeginTag. Render queues the border, spacing and width before the table opens, so a failure in that stretch would let them land on some unrelated later tag. Working out the text ahead of those calls keeps a bad caption from causing that.

I prefer try/finally to catching and wrapping. A catch of Exception that throws something new would change the type callers receive, and would also dress up aborted requests or lost connections as caption problems. A finally block closes the tags and leaves the exception's type, message and stack trace alone. I also considered rendering into a private string buffer and copying it across on success, which would give all-or-nothing output. But a fresh HtmlTextWriter wouldn't share the indentation or the writer subclass of the one passed in, so the markup could differ on success, and that is too much risk for a failure path.

To keep the nesting readable, I put the row's contents in a helper, RenderCells, and the button element in another, RenderButtonElement. Each opening method then reads as open, try the contents, finally close. The table and row can share a single try: once both are open, the only work that can realistically go wrong is inside the cells. If opening the tr itself fails, the writer is broken and closing the table would fail in the same way.

I leave the caption cell itself without a guard. Once the text is ready, the only call between its opening and closing tags is sink.Write, and that fails only if the underlying writer fails, when an end tag could not be written either. For that same reason, a dead writer can make RenderEndTag throw inside a finally and replace the first exception. Both would come from the same broken output, so I accept that rather than swallow errors there.

There are two limits to this. If WriteImage throws after opening a tag of its own, the first RenderEndTag closes that tag rather than the button, and the count is off by one; whether it can do that still has to be checked in its own code. Also, the align attribute is queued just before WriteImage, so if the image fails before opening its tag, that attribute stays pending and attaches to the next tag somebody opens. The public HtmlTextWriter surface gives no clean way to discard pending attributes, so I don't try to hide it.

Ordinary output stays as it is. A null or empty caption still becomes a non-breaking space, and any other text still goes through ToInnerText with true as its second argument. The caller constructs this element with the view's CaptionHeaderText, so the string cast continues to hold. The width, the uie markers and the cell order are all produced by the same calls in the same sequence. The one visible shift in ordering is on failure: if both the caption text and the back image are faulty, the text's exception now surfaces first.

Tests should compare the full markup for a normal caption, and for an empty one, with buttons on and off, against today's output. For the failure paths, a view whose WriteImage throws for one image type should give output with matching opening and closing table, tr, td and button tags, and the test should assert that the very same exception instance is what escapes. Both PrevMonth and NextMonth deserve a case, as they fail at different points in the row.

A final case should make the text conversion fail and assert that the underlying writer is still empty. It should then open a plain tag on the same writer and check that it carries no border or width from the caption. That pins the ordering, which a later tidy-up could easily undo by moving the text back beside the cell that prints it.

@@ -24,6 +24,20 @@
         {
             Style style = this.Context.View.CaptionHeaderStyle;
 
+            // Settled before anything is queued or written, so a caption that cannot be converted
+            // fails without leaving markup or attributes behind on the writer.
+            string text = (string)this.Target;
+            // Null or empty text becomes a non-breaking space so the cell keeps its height; other
+            // text is passed through ToInnerText before it is written.
+            if (text == null || text.Length == 0)
+            {
+                text = "&nbsp;";
+            }
+            else
+            {
+                text = WebScheduleInfo.ToInnerText(text, true);
+            }
+
             sink.AddAttribute(HtmlTextWriterAttribute.Border, "0");
             sink.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
             sink.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -39,6 +53,25 @@
 
             sink.RenderBeginTag(HtmlTextWriterTag.Table);
             sink.RenderBeginTag(HtmlTextWriterTag.Tr);
+            // The row and table are closed even when a cell fails, so that whatever is written
+            // after the failure does not end up nested inside the caption.
+            try
+            {
+                this.RenderCells(sink, text);
+            }
+            finally
+            {
+                sink.RenderEndTag();
+                sink.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells of the caption row: the caption text, already prepared as markup, and
+        /// the navigation buttons around it when they are visible.
+        /// </summary>
+        private void RenderCells(HtmlTextWriter sink, string text)
+        {
                 
             if (this.Context.View.NavigationButtonsVisible)
             {
@@ -51,25 +84,11 @@
             sink.AddAttribute("uie", "CAPT");
             sink.RenderBeginTag(HtmlTextWriterTag.Td);
 
-            string text = (string)this.Target;
-            // Null or empty text becomes a non-breaking space so the cell keeps its height; other
-            // text is passed through ToInnerText before it is written.
-            if (text == null || text.Length == 0)
-            {
-                text = "&nbsp;";
-            }
-            else
-            {
-                text = WebScheduleInfo.ToInnerText(text, true);
-            }
             sink.Write(text);
             sink.RenderEndTag();
 
             if (this.Context.View.NavigationButtonsVisible)
                 this.RenderButton(sink, false);
-
-            sink.RenderEndTag();
-            sink.RenderEndTag();
         }
 
         /// <summary>
@@ -81,6 +100,22 @@
             sink.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
             sink.RenderBeginTag(HtmlTextWriterTag.Td);
 
+            try
+            {
+                this.RenderButtonElement(sink, left);
+            }
+            finally
+            {
+                sink.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the button element and its image into the navigation cell that is currently
+        /// open, and closes the button again even when the image fails.
+        /// </summary>
+        private void RenderButtonElement(HtmlTextWriter sink, bool left)
+        {
             sink.AddAttribute("uie", left ? "BUT1" : "BUT2");
 
             this.RenderStyle(sink, this.Context.View.NavigationButtonStyle);
@@ -103,12 +138,15 @@
             sink.AddAttribute(HtmlTextWriterAttribute.Type, "button");
             sink.RenderBeginTag(HtmlTextWriterTag.Button);
 
-            sink.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
-            this.Context.View.WriteImage(sink, left ? ImageTypes.PrevMonth : ImageTypes.NextMonth);
-
-            sink.RenderEndTag();
-
-            sink.RenderEndTag();
+            try
+            {
+                sink.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
+                this.Context.View.WriteImage(sink, left ? ImageTypes.PrevMonth : ImageTypes.NextMonth);
+            }
+            finally
+            {
+                sink.RenderEndTag();
+            }
         }
     }
 }
